Every weapon's movement speed, its gravity and the crouch slowdown are hard-coded numbers in the per-frame update. The pistol uses 7 and gravity 25, the AK 8 and 20, the sniper 9 and 20, and crouching always halves the speed. Tuning how heavy a weapon feels means editing code and rebuilding. These values should be settable per weapon from the inspector, alongside the existing crouch settings, and the crouch slowdown should be adjustable too. The current defaults must stay exactly as they are, so scenes and tests that rely on today's feel do not change.

Each frame the switcher picks the active weapon and writes movement values into the CharacterMotor on "First Person Controller". There are three near-identical blocks, one for each WeaponSort value of 1, 2 and 3. Each block assigns the same literal to maxForwardSpeed, maxSidewaysSpeed and maxBackwardsSpeed: 7 for the pistol block, 8 for the AK block and 9 for the sniper block. If RaiseProgress is below 10, it then divides all three speeds by 2. Last, it assigns gravity as a literal: 25, 20 and 20.

The crouch settings are different. RaiseProgress, dunt and dunspeed are public fields that a designer can change in the inspector. The weapon objects can also be swapped there. The numbers that decide how each weapon feels to move with cannot. A heavier rifle, a lighter pistol or a gentler crouch penalty all need a code change today. That gap is what I want to close.

I plan to add public float fields next to the existing ones, in the same flat style as Weapon0, Weapon1 and Weapon2. Each weapon gets a speed field and a gravity field: Weapon0Speed and Weapon0Gravity, Weapon1Speed and Weapon1Gravity, Weapon2Speed and Weapon2Gravity. One more field, CrouchSpeedFactor, replaces the fixed halving. The initializers are the current literals: 7, 25, 8, 20, 9 and 20, plus 0.5f for the factor. The comments follow the file's short trailing Chinese style and use the same m9, ak and sniper labels as the weapon fields.

I considered two other shapes. One was arrays indexed by WeaponSort minus one. That would fit the repeated blocks more tightly, but it breaks from how the file already exposes the three weapons as separate named fields. It would also make the inspector harder to read, because an array of bare floats says nothing about which slot is the sniper. The other was making only the crouch factor configurable. That leaves the per-weapon feel hard-coded, and that is the larger part of the problem. Six parallel fields plus one factor keep the three blocks recognisable. Each block simply reads its own pair.

Inside each block, the three speed assignments use that weapon's speed field instead of the literal. The gravity assignment uses its gravity field. The crouch branch multiplies each speed by CrouchSpeedFactor instead of dividing by 2. The speeds are reassigned fresh at the top of each block every frame, and only then scaled. So the scaling still never compounds from frame to frame, just as the halving never did. The existing comment above the first block states that property, and it stays true once it says "scaling" instead of "halving".

The default behaviour needs to be the same value for value, not merely close. For the pistol, the old crouched speed is 7 divided by 2, which is 3.5. The new one is 7 times 0.5f. Both are exactly 3.5 in single precision, because 0.5 and 3.5 are exact binary fractions. The AK gives 4 and the sniper gives 4.5, matching the current results. Standing speeds are 7, 8 and 9 as before. Gravity is 25 for the pistol and 20 for the other two. Anything that reads these motor values after a frame ends up with the same numbers as today.

Here is a non-default example. Suppose a designer sets Weapon2Speed to 10 and CrouchSpeedFactor to 0.75. Under the present lines the sniper always moves at 9 standing and 4.5 crouched, whatever the inspector says. Under the new lines it moves at 10 standing and 7.5 crouched. Setting Weapon0Gravity to 30 changes the pistol's gravity from 25 to 30 on the next frame. The block writes gravity every frame, so a change made while the game runs takes effect at once.

The crouch test stays `RaiseProgress<10`, comparing against the literal and not against dunt. The existing comment already states that quirk. Changing it would alter when the slowdown applies for anyone with a dunt other than 10, and this task is about tunable values, not the crouch threshold. So I leave the condition and its comment as they are.

I am not clamping CrouchSpeedFactor. A value of 1 turns the slowdown off, which is a legitimate choice. A value of 0 freezes the player while crouched. A value above 1 makes crouching faster. None of that is sensible as a default, but the existing tunables (dunt, dunspeed, RaiseProgress) are unclamped too. Adding validation for this one field alone would be inconsistent, and it would quietly override what a designer typed. The same applies to negative speeds or gravity.

Comments that quote the old numbers need mending. The header says the component sets speed and gravity for the current weapon. It should now say these come from the per-weapon fields, with crouch scaling by the factor. The comment above the AK block says its speeds are 8, or 4 while crouched, with gravity 20. The comment above the sniper block says 9, or 4.5, with gravity 20. Those become statements about which fields the block reads, with the old numbers kept as the defaults. The sniper comment also keeps its note that a WeaponSort outside 1 to 3 leaves everything untouched. Nothing about that changes.

Callers keep working without changes. The scene setup adds the component with AddComponent and assigns TrackerObject and the three weapon objects. It never touches speeds, so the new fields take their initializers and the feel is unchanged. The test suite finds the switcher on "First Person Controller" and probably checks motor values after switching. Those checks should still see 7, 8 and 9, halved when crouched. Existing serialized scenes have no stored values for the new fields, so Unity probably falls back to the initializers there too. That still has to be checked in the editor, but it is standard Unity behaviour for newly added serialized fields.

Tests should pin down a few things. With defaults, each WeaponSort value still yields its standing speed and gravity, and crouching yields exactly half. That test guards the rewrite from division to multiplication. A second test changes one weapon's speed and gravity and the crouch factor on the component, then runs a frame. It checks that the motor takes the new standing speed, the scaled crouched speed and the new gravity, and that the other weapons are unaffected. A third test sets the factor to 1 and checks that crouching no longer slows movement.

@@ -1,6 +1,7 @@
 /*
  * Each frame, picks which of three weapon objects is active, handles crouching, and sets the
- * CharacterMotor speed and gravity for the current weapon. Keys 1 to 3 choose a weapon and store
+ * CharacterMotor speed and gravity for the current weapon from that weapon's speed and gravity
+ * fields, scaling the speed by CrouchSpeedFactor while crouched. Keys 1 to 3 choose a weapon and store
  * the one before it in upweapon; Q swaps the current and previous weapons. Every switch clears
  * IsActive and Ratio on the TrackerObject's PlayerStatus. Holding LeftControl moves "fpwq" and
  * "Main Camera" down by dunspeed per frame, and releasing it moves them back up. RaiseProgress
@@ -19,6 +20,13 @@
 	public int RaiseProgress=10;//下蹲
 	public int dunt=10;
 	public float dunspeed=0.1f;
+	public float Weapon0Speed=7;//m9移动速度
+	public float Weapon0Gravity=25;//m9重力
+	public float Weapon1Speed=8;//ak移动速度
+	public float Weapon1Gravity=20;//ak重力
+	public float Weapon2Speed=9;//sniper移动速度
+	public float Weapon2Gravity=20;//sniper重力
+	public float CrouchSpeedFactor=0.5f;//下蹲速度倍率
 
 	void Start () {
 		
@@ -87,55 +95,56 @@
 			}
 		}
 
-		// Speeds are reassigned every frame before the crouch halving, so halving never compounds.
-		// For example, 7 becomes 3.5 while RaiseProgress is below 10 and returns to 7 once it is
-		// back at 10.
+		// Speeds are reassigned every frame before the crouch scaling, so the scaling never
+		// compounds. For example, with the default Weapon0Speed of 7 and CrouchSpeedFactor of 0.5,
+		// 7 becomes 3.5 while RaiseProgress is below 10 and returns to 7 once it is back at 10.
 		if(WeaponSort==1){//黑毒鹰
 			Weapon0.active=true;
 			Weapon1.active=false;
 			Weapon2.active=false;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=7;//前右后移动速度
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=7;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=7;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=Weapon0Speed;//前右后移动速度
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=Weapon0Speed;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=Weapon0Speed;
 			// Crouched here means RaiseProgress below the literal 10, not below dunt.
 			if(RaiseProgress<10){//下蹲
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed/2;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed*CrouchSpeedFactor;
 			}
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=25;//重力
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=Weapon0Gravity;//重力
 		}
-		// Same pattern as weapon 1, but speeds are 8, or 4 while crouched, and gravity is 20.
+		// Same pattern as weapon 1, using Weapon1Speed and Weapon1Gravity. By default speeds are 8,
+		// or 4 while crouched, and gravity is 20.
 		if(WeaponSort==2){//ak74
 			Weapon0.active=false;
 			Weapon1.active=true;
 			Weapon2.active=false;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=8;//前右后移动速度
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=8;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=8;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=Weapon1Speed;//前右后移动速度
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=Weapon1Speed;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=Weapon1Speed;
 			if(RaiseProgress<10){//下蹲
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed/2;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed*CrouchSpeedFactor;
 			}
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=20;//重力
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=Weapon1Gravity;//重力
 		}
-		// Same pattern again, with speeds of 9, or 4.5 while crouched, and gravity 20. A
-		// WeaponSort outside 1 to 3 matches no block, which leaves the weapon objects and motor
-		// values as they were.
+		// Same pattern again, using Weapon2Speed and Weapon2Gravity. By default speeds are 9, or
+		// 4.5 while crouched, and gravity is 20. A WeaponSort outside 1 to 3 matches no block,
+		// which leaves the weapon objects and motor values as they were.
 		if(WeaponSort==3){//awm？ak换的型号
 			Weapon0.active=false;
 			Weapon1.active=false;
 			Weapon2.active=true;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=9;//前右后移动速度
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=9;
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=9;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=Weapon2Speed;//前右后移动速度
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=Weapon2Speed;
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=Weapon2Speed;
 			if(RaiseProgress<10){//下蹲
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed/2;
-				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed/2;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxForwardSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxSidewaysSpeed*CrouchSpeedFactor;
+				GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed=GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.maxBackwardsSpeed*CrouchSpeedFactor;
 			}
-			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=20;//重力
+			GameObject.Find("First Person Controller").GetComponent<CharacterMotor>().movement.gravity=Weapon2Gravity;//重力
 		}
 	}
 }
